The performance monitors can only report one number: the average over the whole retained history. Callers that want to react to a short spike, to the current reading, or to the worst and best values in the history have to build a second monitor with a different history length, or cannot get the figure at all. The base class should also report the average over a recent window given in milliseconds, plus the minimum, maximum, latest value and number of samples held. The existing whole-history average must keep returning exactly what it returns today.

Today the class keeps a bounded `LinkedList<double>` called `history`. `Sampling` fills it under `locker`, dropping the oldest entry once `history.Count >= maxHistory`. The only way to read it is `GetAverageValue`, which copies the list under the lock, sums the copy as floats and divides by the count, returning 0 when the copy is empty. All four subclasses (CPU for the current process, total CPU, disk I/O and disk usage) inherit this single reading. Whatever a caller wants to know about the counter, it gets one smoothed figure over `maxHistory` samples and nothing else.

That is a real gap for a monitor whose job is to watch resource use. A history of several seconds hides a burst that happened in the last second. Nothing exposes the most recent sample, so a caller cannot tell a steady 50 % from a load that has just dropped to 0. The peak and the floor within the history are thrown away as well. Everything needed to answer these questions is already in `history`. The class just has no way to hand it out.

I want to add readings next to the existing average: an average over a caller-chosen window in milliseconds, the maximum, the minimum, the latest value and the current sample count. The window is given in milliseconds because that is how the constructor already takes `maxHistoryLength`. It turns that into a sample count with `Math.Ceiling((double)maxHistoryLength / samplingInterval)`. Reusing exactly that conversion keeps the two consistent: a window equal to the history length covers the whole history, and a shorter one covers proportionally fewer samples. To avoid writing the formula twice, I pull it into a small private `ToSampleCount` helper and have the constructor call it. `samplingInterval` is assigned on the line before, so the result for the history length does not change.

The copy-under-lock pattern in `GetAverageValue` is the right one to share. Its comment says the summing happens outside the lock so the sampler thread is not held up, and every new reading needs the same thing. So I move the copy into a protected `CopyHistory` that returns a `List<double>`. The float summation moves into a private static `Average` that keeps the cast of each item to float, the float `total` and the `Count == 0 ? 0 : total / Count` return, unchanged. `GetAverageValue()` then becomes `Average(CopyHistory())`. That is the same computation in the same order, so every existing caller gets bit-for-bit the same value. I am deliberately not switching the accumulation to double, even though it would be slightly more precise, because the task says the existing average must not change.

An alternative would be to switch `history` to timestamped entries and make the window truly time-based. `history` is protected, though, and a subclass may touch it, so changing its element type is not a compatible move. A count-based window also matches how `maxHistory` already works. The cost is that when `Sampling` runs long, `Monitoring` starts the next sample at once instead of sleeping, and then a window of N samples covers a little more wall time than requested. That is the same approximation the history length already makes, so I accept it.

The windowed average is a new overload `GetAverageValue(int windowMilliseconds)` next to the parameterless one. It takes the snapshot, computes `Math.Min(ToSampleCount(windowMilliseconds), copy.Count)` and averages `copy.GetRange(copy.Count - take, take)`. Because `Sampling` always appends with `AddLast` and removes with `RemoveFirst`, the newest samples sit at the tail, so the tail range is the recent window. I extend the comment in `Sampling` to say this, since the new readings now depend on that order. A window longer than the history clamps to all of it. A window of zero or less means nothing sensible, and passing it through would produce a zero `take` that quietly returns 0, so I throw `ArgumentOutOfRangeException` for it instead.

For the maximum and minimum I loop over the snapshot by hand instead of calling LINQ `Max` and `Min`. The file has no LINQ import, and a plain loop keeps the empty case explicit. All of the new readings follow the existing convention of returning 0 for an empty history. Throwing there would be more precise, but callers have probably been written against the average's 0, and mixing two conventions would be worse. The latest value is the last element of the snapshot, or 0 when it is empty. The sample count only needs `history.Count` under the lock, without a copy, so it lets a caller tell a genuine 0 from "nothing sampled yet".

Here is a worked example with `samplingInterval` 1000 and `maxHistoryLength` 5000. `maxHistory` is 5, as before. Suppose the history holds 10, 20, 30, 40, 50. Today `GetAverageValue()` gives 150 / 5 = 30, and that is the only figure available. Afterwards it still gives 30. `GetAverageValue(2000)` takes 2 samples and gives (40 + 50) / 2 = 45. `GetAverageValue(2500)` rounds up to 3 samples and gives 40. `GetAverageValue(10000)` clamps to 5 samples and gives 30. The maximum is 50, the minimum 10, the latest value 50 and the sample count 5.

Now take a monitor that has just started, with an empty history. `GetAverageValue()` returns 0 as it does today. `GetAverageValue(2000)` computes `take` as 0, averages an empty range and returns 0. Maximum, minimum and latest all return 0, and the sample count returns 0, which is the one reading that shows the history is actually empty. `GetAverageValue(0)` and `GetAverageValue(-1)` throw.

I make the new readings other than the sample count virtual, like `GetAverageValue`, so a subclass that overrides the average for its counter can also adjust the others. Nothing else in the class needs to change. `Start`, `Stop`, `Monitoring` and the trimming in `Sampling` stay the same apart from the comment. The header comment at the top of the file describes `GetAverageValue` as the only consumer of the history, so I update it to describe the whole set of readings.

Tests should pin down several things. The parameterless average must equal the old result for a fixed history, including float rounding on values like 0.1. The windowed average must round the window up to whole samples and clamp to the history length. Zero and negative windows must throw. Each reading must return 0 on an empty history while the count reports 0. The latest value must follow newly appended samples after the oldest has been dropped. A test can set up a subclass with `counter` left null, fill `history` directly and call the readings, since `Sampling` returns early when `counter` is null.

@@ -1,8 +1,10 @@
 /*
  * Base for Windows performance counter monitors. Start runs Monitoring on a background thread that
  * calls Sampling about once per samplingInterval milliseconds, appending each counter value to a
- * bounded history under locker. GetAverageValue copies that history under the same lock and
- * averages it. Subclasses only have to set counter in their constructor.
+ * bounded history under locker. The readings copy that history under the same lock and report its
+ * average, the average over a recent window, its minimum, maximum and latest value, so the sampler
+ * thread is never held up by the arithmetic. Subclasses only have to set counter in their
+ * constructor.
  */
 using System.Runtime.Versioning;
 using System.Diagnostics;
@@ -25,7 +27,7 @@
         this.samplingInterval = samplingInterval;
         // The history length is given in milliseconds and turned into a sample count, rounded up:
         // 5000 ms at 1000 ms gives 5 samples, 5500 ms gives 6.
-        maxHistory = (int)Math.Ceiling((double)maxHistoryLength / samplingInterval);
+        maxHistory = ToSampleCount(maxHistoryLength);
 
         history = new LinkedList<double>();
         locker = new object();
@@ -89,6 +91,7 @@
                 return;
             }
             // Dropping the oldest entry before adding keeps the count at or below maxHistory.
+            // New values always go at the end, so the latest and windowed readings take the tail.
             if (history.Count >= maxHistory)
             {
                 history.RemoveFirst();
@@ -100,21 +103,101 @@
 
     public virtual double GetAverageValue()
     {
-        // Copying under the lock keeps the summing outside it, so the sampler thread is not held
-        // up.
+        return Average(CopyHistory());
+    }
+
+    // Averages only the most recent samples covering windowMilliseconds, rounded up the same way
+    // as the history length: 2500 ms at 1000 ms takes the last 3 samples. A window longer than the
+    // history averages all of it.
+    public virtual double GetAverageValue(int windowMilliseconds)
+    {
+        if (windowMilliseconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(windowMilliseconds));
+        }
+        var copy = CopyHistory();
+        var take = Math.Min(ToSampleCount(windowMilliseconds), copy.Count);
+        return Average(copy.GetRange(copy.Count - take, take));
+    }
+
+    // Like the average, an empty history gives 0.
+    public virtual double GetMaximumValue()
+    {
+        var copy = CopyHistory();
+        if (copy.Count == 0)
+        {
+            return 0;
+        }
+        var max = copy[0];
+        foreach (var item in copy)
+        {
+            if (item > max)
+            {
+                max = item;
+            }
+        }
+        return max;
+    }
+
+    public virtual double GetMinimumValue()
+    {
+        var copy = CopyHistory();
+        if (copy.Count == 0)
+        {
+            return 0;
+        }
+        var min = copy[0];
+        foreach (var item in copy)
+        {
+            if (item < min)
+            {
+                min = item;
+            }
+        }
+        return min;
+    }
+
+    public virtual double GetLatestValue()
+    {
+        var copy = CopyHistory();
+        return copy.Count == 0 ? 0 : copy[copy.Count - 1];
+    }
+
+    // Tells a real 0 reading apart from a history that has not been sampled yet.
+    public int GetSampleCount()
+    {
+        lock (locker)
+        {
+            return history.Count;
+        }
+    }
+
+    // Copying under the lock keeps the arithmetic outside it, so the sampler thread is not held
+    // up.
+    protected List<double> CopyHistory()
+    {
         var copy = new List<double>();
         lock (locker)
         {
             copy.AddRange(history);
         }
-
+        return copy;
+    }
+
+    private int ToSampleCount(int milliseconds)
+    {
+        return (int)Math.Ceiling((double)milliseconds / samplingInterval);
+    }
+
+    private static double Average(List<double> values)
+    {
         float total = 0;
-        foreach (var item in copy)
+        foreach (var item in values)
         {
             var value = (float)item;
             total += value;
         }
         // An empty history averages to 0 instead of dividing by zero.
-        return copy.Count == 0 ? 0 : total / copy.Count;
+        return values.Count == 0 ? 0 : total / values.Count;
     }
 }
